DroppingAnimator offers no control over how the drop looks. The number of swings and the rate at which they shrink are fixed, and each instance gets an arbitrary phase, so an element given a start point often begins partway to its end point or even on it. Let callers choose the motion through SwingCount, DecayPower and StartPhase, where a StartPhase of 0 begins exactly at the start point. Values that cannot give a settling drop should be refused with an ArgumentOutOfRangeException. Changes made during a run should wait for the next one. Animators that set none of these must move as they do today.

The whole character of this animation sits in one expression. HandleProgress squares 1 - p, multiplies it by the cosine of (6 * p + rnd) * Math.PI, and takes the absolute value. The comment there defines the result, top1, as the share of the distance still toward P1. The 6 decides how often the element swings, the square decides how quickly the swings shrink, and rnd shifts where in a swing the run starts. None of the three can be reached from outside, so a caller chooses the endpoints and nothing else about the drop.

The phase is the most awkward of the three. At p = 0 the square is 1, so top1 is just the absolute cosine of rnd * Math.PI. That equals 1 only when rnd is 0, and rnd is drawn from a generator over [0,1). An animator that draws 0.5 has a share of about 0 at the very first step, so it begins on the end point it is supposed to fall to. Callers in the program do set a StartPoint well above the chart, and for them the phase decides how much of that height is actually used.

I don't want to simply drop the random phase. It is probably there so that many points falling together do not move in lockstep, and existing charts get their look from it. It also comes from a fixed seed, so runs repeat. The right shape is therefore an optional override: StartPhase is nullable, and null keeps the instance's own draw. The draw still happens for every instance even when StartPhase is set, because skipping it would shift the phases of all animators created afterwards.

For the other two constants I take SwingCount with a default of 6 and DecayPower with a default of 2, which are the numbers already in the formula. A set of named presets would be an alternative, but the formula already has these as independent factors, so exposing them directly is smaller and leaves nothing to map. SwingCount is an integer because a swing here is one half turn of the cosine, which carries the element to the end point and back. The fractional part of the motion is already what the phase expresses.

Take a start top of -300 and an end top of 200, and an instance whose rnd is 0.5. Under the present lines p = 0 gives a share of about 0, and blending by that share puts the element at about 200, already at its destination. With StartPhase set to 0, the cosine at p = 0 is 1, the share is 1, and the element is placed at -300. With rnd at 0.25 and nothing set, the share is about 0.707 and the top about -153.6, both before and after.

For a step inside the run, take p = 1/6 with phase 0. The present formula gives (5/6) squared, about 0.694, times an absolute cosine of 1, so the top is about -147.2. The new formula gives the same with the defaults. With SwingCount at 2 and DecayPower at 3 the first factor is about 0.579 and the cosine is that of a third of pi, 0.5. The share becomes about 0.289 and the top about 55.3, a calmer drop that is already much nearer the end.

A general exponent means Math.Pow, and that brings one trap. If p ever runs slightly past 1, then 1 - p is negative; squaring it is harmless today, but Math.Pow of a negative base with a fractional exponent is NaN, which is no usable Canvas coordinate. I take the absolute value of 1 - p first. For the default exponent this gives the same value as the square on either side of 1, apart from possible rounding in the last digit. The present Math.Max(0, top1) does no work on a square, and it does none on this power either, so it can go.

The setters need to refuse values that break the promise of settling. A DecayPower of 0 makes the first factor 1 throughout, even at p = 1, so the swings never shrink; a negative one makes them grow. NaN and infinity are no better, for DecayPower or for StartPhase. A negative SwingCount has no meaning. Throwing in the setter points at the wrong assignment, whereas silent clamping would leave the caller wondering why the motion ignores the number. Zero swings is legitimate: with StartPhase at 0 it is a plain slide that slows toward the end.

There is also the question of when a setting takes effect. SetStatus(Begin) already fixes the endpoints for the run, as the file's opening comment says. If HandleProgress read the new properties live, changing SwingCount halfway would move the element abruptly between two steps. I copy the three values into run fields at Begin, the same treatment the endpoints get. The copy has to come before the HandleProgress(0) call there, because that call already places the element using the shape.

The run fields need no initial values of their own. HandleProgress is documented as valid only after Begin, and Begin always fills them. The defaults belong on the fields behind the properties, so that a caller who reads SwingCount or DecayPower before setting anything sees the true number, and StartPhase reads null when the instance's own phase is in use.

Three comments have to follow. The opening one should say which settings shape the motion and that Begin fixes them too. The summary on rnd should say that it applies only when StartPhase is not set. The worked example beside top1 assumes the constants 6 and 2 and rnd = 0, so it has to state the settings it uses; its figures remain right for them.

A test should first pin compatibility: with nothing set, positions at several values of p match the old formula for that instance's phase. Then StartPhase 0 should give exactly the start point at p = 0 for any instance, and p = 1 should give the end point for several combinations of swings and decay. A change to each property after Begin should leave that run alone and show in the next. Finally, -1 for SwingCount, 0 and NaN for DecayPower, and infinity for StartPhase should each throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Animates the target element from a start point toward an end point along the straight line
  * between them, overshooting back toward the start in shrinking swings before settling.
- * SetStatus(Begin) fixes both endpoints, defaulting to the current Canvas position, and must
+ * SwingCount, DecayPower and StartPhase shape the motion. SetStatus(Begin) fixes both endpoints,
+ * defaulting to the current Canvas position, together with these three settings, and must
  * precede HandleProgress. Any other status snaps the element to the end point. Unlike the bouncing
  * animator, the same weight drives both axes in every direction.
  */
@@ -20,12 +21,22 @@
         private static Random Rnd = new Random(13);
         /// <summary>
         /// Per-instance phase in [0,1) drawn from a shared generator with a fixed seed, so
-        /// animators created in the same order get the same phases every run.
+        /// animators created in the same order get the same phases every run. It applies only
+        /// while StartPhase is not set, but is always drawn so that other instances keep theirs.
         /// </summary>
         private double rnd = Rnd.NextDouble();
 
         private Point P1;
         private Point P2;
+
+        private int swingCount = 6;
+        private double decayPower = 2;
+        private double? startPhase;
+
+        // Shape of the current run, copied from the settings above when the run begins.
+        private int runSwings;
+        private double runDecay;
+        private double runPhase;
 
         public DroppingAnimator()
             : base()
@@ -35,6 +46,55 @@
 
         public Point? StartPoint { get; set; }
         public Point? EndPoint { get; set; }
+
+        /// <summary>
+        /// Number of swings in one run. Each swing carries the element to the end point and back
+        /// toward the start. Zero gives a drop without swings. The default is 6.
+        /// </summary>
+        public int SwingCount
+        {
+            get { return swingCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SwingCount cannot be negative.");
+
+                swingCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Power of the remaining progress that shrinks the swings. Larger values settle sooner.
+        /// The default is 2.
+        /// </summary>
+        public double DecayPower
+        {
+            get { return decayPower; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "DecayPower must be a finite number above zero.");
+
+                decayPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Position within a swing at which the run starts. With 0 the element begins exactly at
+        /// the start point, with 0.5 at the end point. Null, the default, uses the phase drawn
+        /// for this instance.
+        /// </summary>
+        public double? StartPhase
+        {
+            get { return startPhase; }
+            set
+            {
+                if (value != null && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "StartPhase must be a finite number.");
+
+                startPhase = value;
+            }
+        }
 
         public override void SetStatus(AnimationStatus status)
         {
@@ -65,6 +125,10 @@
                                 (double)fe.GetValue(Canvas.TopProperty));
                 }
 
+                runSwings = swingCount;
+                runDecay = decayPower;
+                runPhase = startPhase ?? rnd;
+
                 HandleProgress(0);
                 fe.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -88,10 +152,11 @@
 
          
             // top1 is the share of the distance still toward P1. It lies in [0,1] and falls to 0
-            // at p=1. With rnd=0 and p=1/6, (5/6)^2≈0.694 and cos(π)=-1, so top1≈0.694.
-            double top1 = (1 - p) * (1 - p);
-            top1 = Math.Max(0, top1);
-            top1 *= Math.Cos((6 * p + rnd) * Math.PI);
+            // at p=1. With 6 swings, decay power 2, phase 0 and p=1/6, (5/6)^2≈0.694 and
+            // cos(π)=-1, so top1≈0.694. The inner Math.Abs keeps a fractional power defined
+            // should p pass 1.
+            double top1 = Math.Pow(Math.Abs(1 - p), runDecay);
+            top1 *= Math.Cos((runSwings * p + runPhase) * Math.PI);
             top1 = Math.Abs(top1);
 
 
